The ident XML writer formats several numbers with the culture of the current thread: the ident state, the dependency ids, and the net id, UId, operation id and line number of each cross-reference location. Under a culture whose negative sign is not the plain hyphen, a negative value is stored with that other sign, so the same ident gives different XML on different machines and may not be readable elsewhere. These numbers should be stored identically whatever the regional settings are. Attribute names, their order, the omitted defaults and the text of non-negative values must stay as they are.

The output of this writer is a storage format, so its text should depend only on the ident. Today that does not hold for the numbers. `IdentState` is cast to `long` and converted with a bare `ToString()`, and `NetId`, `UId`, `OperationId` and `LineNo` are converted the same way. A parameterless `ToString()` on an integer takes its `NumberFormatInfo` from the current culture of the thread. The dependency ids go through `Join(",")`, which receives no format provider either, so it most likely has the same dependence.

The effect is narrow. The default integer format uses no group separators, so the only culture-dependent part is `NegativeSign`. Non-negative numbers come out the same everywhere, which makes the fault easy to overlook. Some cultures, depending on the platform's culture data, use the Unicode minus U+2212 as their negative sign, and on Windows a user can also customise the sign in the regional settings. A file written under such a setting carries a character that a parser using the invariant culture rejects.

Take a location with `LineNo` equal to -1. It differs from 0, so `LN` is written. Under a culture with the hyphen the attribute is `LN="-1"`, but under one whose sign is U+2212 the present code writes `LN="−1"`, with a different first character. With invariant formatting both cases give `LN="-1"`. A dependency list of 3 and 7 is stored as `3,7` before and after. A list of 3 and -7 becomes `3,-7` under every culture, where the sign in front of 7 probably follows the thread today.

I want one private helper, `ToInvariantText`, that every one of these conversions goes through. Passing `CultureInfo.InvariantCulture` to each `ToString` call would also work, but the rule would then be repeated at every attribute, and the next attribute could easily miss it again. The helper takes an `object` and uses `string.Format` with the invariant culture and `"{0}"`, so it does not care which integer type each property has. That costs a boxing allocation per number, which I accept next to the cost of writing the XML itself.

Switching the thread's culture to invariant around the whole write would be shorter, but I reject it. It would change state that other code on the same thread sees, and it would have to be restored even when the writer throws. `StoreIdentData` is also overridden in `BlockInterfaceInfoXmlStorageWriter_V14` and `OperandXmlStorageWriter_V14`, which both call the base method, so a switch inside the base method would not cover what they write themselves anyway. Formatting each value explicitly has no such side effect, and both overrides keep calling the same method with the same signature.

The dependency list needs slightly different treatment, because the culture matters for each element and not for the separator. I convert every id with the helper through `Select` and combine the results with `string.Join` and the same comma. The `Count > 0` check stays in front, so an empty list still produces no attribute. The comment there should keep its `3,7` example and say why the ids are formatted one by one.

Nothing else about the format should move. The comparisons with `MissingReference` and with 0 still decide whether `IS`, `OID` and `LN` appear, and `NID` and `UID` are still written for every location. Files already stored with an unusual sign are not repaired by this. The reading side probably parses with the hyphen in mind, but I still have to check that it does not parse with the current culture. The header comment should state the culture rule, since it describes the properties of the output.

A test should set the thread's culture to a clone whose `NegativeSign` is U+2212, store an ident with negative dependency ids and a location with negative numbers, and compare the XML with the text produced under the invariant culture. Changing the sign on a clone keeps the test independent of the culture data installed on the machine. A second case with only non-negative values should pin the existing text, including the omission of `OID` and `LN` when they are 0.

@@ -5,6 +5,8 @@
  * derived writers add their own output after the ID element while the root is still open. Optional
  * attributes are left out when they hold the value the reader falls back to, so the output still
  * round-trips. External-link indexes are produced separately, through StoreExternalLink.
+ * Numbers are formatted with the invariant culture, because the XML is stored and may be read on a
+ * machine with other regional settings than the one that wrote it.
  */
 using System.Globalization;
 using System.Linq;
@@ -78,12 +80,14 @@
             // Left out for MissingReference; the reader then falls back to 0.
             if (requirements.IdentData.IdentState != IdentStates.MissingReference)
             {
-                requirements.XmlWriter.WriteAttributeString("IS", ((long)requirements.IdentData.IdentState).ToString());
+                requirements.XmlWriter.WriteAttributeString("IS", ToInvariantText((long)requirements.IdentData.IdentState));
             }
             if (requirements.IdentData.IdentDependencies.Count > 0)                     {
                 // Joined with commas, so [3, 7] becomes "3,7", which is the format the reader
-                // splits.
-                requirements.XmlWriter.WriteAttributeString("ID", requirements.IdentData.IdentDependencies.Join(","));
+                // splits. Each id is formatted on its own, because the culture affects the sign
+                // of the single number and not the separator.
+                var dependencyIds = requirements.IdentData.IdentDependencies.Select(id => ToInvariantText(id));
+                requirements.XmlWriter.WriteAttributeString("ID", string.Join(",", dependencyIds));
             }
             // CS is written even when there are no locations, so ID always has a child element;
             // the reader depends on this when it steps into ID.
@@ -95,17 +99,17 @@
                 {
                     requirements.XmlWriter.WriteAttributeString("N",  xref.Name);
                 }
-                requirements.XmlWriter.WriteAttributeString("NID",    xref.NetId.ToString());
-                requirements.XmlWriter.WriteAttributeString("UID",    xref.UId.ToString());
+                requirements.XmlWriter.WriteAttributeString("NID",    ToInvariantText(xref.NetId));
+                requirements.XmlWriter.WriteAttributeString("UID",    ToInvariantText(xref.UId));
                 // OID, LN, AK and XH appear only when they differ from 0, 0, Regular and false,
                 // which are the reader's defaults.
                 if (xref.OperationId != 0)
                 {
-                    requirements.XmlWriter.WriteAttributeString("OID", xref.OperationId.ToString());
+                    requirements.XmlWriter.WriteAttributeString("OID", ToInvariantText(xref.OperationId));
                 }
                 if (xref.LineNo != 0)
                 {
-                    requirements.XmlWriter.WriteAttributeString("LN", xref.LineNo.ToString());
+                    requirements.XmlWriter.WriteAttributeString("LN", ToInvariantText(xref.LineNo));
                 }
                 if(xref.AccessKind != CrossRefAccessKind.Regular)
                 {
@@ -146,5 +150,21 @@
 
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Formats a number for the stored XML independently of the culture of the current thread.
+        /// </summary>
+        /// <param name="value">The number to format; any integer type is accepted.</param>
+        /// <returns>The text of the number, with "-" as the sign of a negative value.</returns>
+        private static string ToInvariantText(object value)
+        {
+            // A plain ToString() would take the negative sign from the regional settings, and
+            // that sign is not the ASCII hyphen in every culture.
+            return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+        }
+
+        #endregion
     }
 }
